An under-stock record carries the quantity on hand, the location's minimum and maximum, and the ordered and received quantities, but it cannot say how they relate. Each screen has to work that out, and a missing value misleads it quietly: comparing with a minimum that is not set just gives false, and subtracting a missing received quantity gives nothing at all.

The record should answer whether it is under its minimum, how much it is short, how much fits up to the maximum and how much is still to arrive, with defined answers for missing values. Stored properties must stay unchanged.

The record is a flat holder of values. Its own comments say that any relation between the quantities is left to the caller, that nothing compares ItemQuantity with the limits, and that nothing derives an outstanding amount from OrderedQty and ReceivedQty. For a type whose name says that an item is under stock at a location, those are the first questions anyone asks of it, so the gap sits in the middle of its job.

The gap is a trap because of how C# treats nullable decimals. ItemQuantity is a plain decimal, while the limits are nullable. A comparison such as ItemQuantity < ItemLocationMinQty compiles without complaint and is false when the minimum is null, which looks exactly like a location that is well stocked. Subtraction behaves differently: it yields null as soon as one side is null. Two pieces of calling code that each look reasonable can therefore disagree about the same record.

Take a record with ItemQuantity 3, a minimum of 10 and a maximum of 25. Today the record only hands those numbers back, and the reader has to compute that 7 are missing and that 22 fit. With the new members, IsUnderStock gives true, GetShortageQty gives 7 and GetQtyToMax gives 22. If the minimum is null instead, IsUnderStock gives false and GetShortageQty gives null, so a screen can tell "no minimum set" apart from "minimum met", for which the shortage is 0.

The order side has the same weakness. With OrderedQty 20 and ReceivedQty null, a direct subtraction gives null, although the natural reading is that nothing has arrived yet. GetOutstandingQty treats the missing received quantity as zero and gives 20. With 20 ordered and 22 received, the subtraction gives -2, which makes no sense as an amount still to arrive, so the method gives 0. When OrderedQty itself is null there is no order quantity to measure against, and I return null rather than invent a zero.

I make these methods and not read-only properties. A model like this is probably serialized or bound by property name somewhere, and computed properties would start to appear in that output beside the stored ones. Methods leave the set of properties exactly as it is. They also compute on each call from the current values, so there is no stored result that could go stale when someone assigns a new ItemQuantity or a new limit.

The other route would be to make the limits non-nullable, or to default them to 0, so that plain arithmetic works. I reject that. It would erase the difference between a location with no minimum and one whose minimum really is 0, and it would change what existing readers get from those properties. The nulls carry information, so the right place to handle them is where the values are combined.

ItemLocationReorderQty needs a deliberate decision. Its name fits either a level that triggers an order or an amount to order, and nothing on the property settles which. Building a threshold on a guess would give wrong answers in one of the two cases, so the under-stock test uses only the minimum, and I put a comment on the property saying so. For a similar reason I do not net the outstanding order against the shortage: whether the ordered quantity is meant for this same location still has to be checked, and a caller who knows can combine the two results.

The boundary deserves care. A quantity equal to the minimum is not under stock, so the comparison is strict, and at that point the shortage is 0, which keeps the two answers consistent. A negative quantity works without special treatment: -2 against a minimum of 0 is under stock with a shortage of 2. An ItemQuantity that was never assigned reads 0, as the comment on it already says, so such a record with a minimum of 10 reports a shortage of 10. The property type offers no way to tell that apart from an empty shelf, and I leave it so.

The shortage and the room up to the maximum are the same calculation against different limits: the limit minus ItemQuantity, never below zero, and null without a limit. One private helper holds that rule, so the two cannot drift apart. Math.Max comes from System, which LastTransDate already needs for DateTime. Three comments become false with this change: the opening description, the one on ItemQuantity and the one on OrderedQty. Each has to point at the new members instead of telling callers to do the work.

Tests should pin down the quantity just below, at and just above the minimum, then a null minimum and a null maximum, and a quantity above the maximum, which must give 0. For orders they should cover a null ordered quantity, a null received quantity, a partial receipt and an over-receipt. One further check that the public property names are the same as before would guard the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record that pairs an item's stock quantities and limits at a location and site
  * with its supplier, unit-of-measure, manufacturer, order-quantity and company details. Members
- * are plain stored properties with no methods or checks, so any relation between the quantities is
- * left to the caller. LastTransDate is the only property that transforms its input: its setter
+ * are plain stored properties with no checks. A few methods relate the stored quantities to the
+ * location limits and to the order; they are methods, not properties, so that the set of stored
+ * values stays as it is. LastTransDate is the only property that transforms its input: its setter
  * turns every non-null value into a Utc-kind value. ApplicationId starts at 0 rather than null.
  */
 using System;
@@ -20,8 +21,8 @@
         public int AssetId { get; set; }
         /// <summary>
         /// ItemQuantity is non-nullable and reads 0 when unset, while the max, min and reorder
-        /// quantities below are nullable and read null. Nothing here compares the quantity against
-        /// those limits, so code that does must handle null limits itself.
+        /// quantities below are nullable and read null. A plain comparison with a null limit is
+        /// false, so prefer IsUnderStock, GetShortageQty and GetQtyToMax, which define that case.
         /// </summary>
         public decimal ItemQuantity { get; set; }
         public decimal? ItemLocationMaxQty { get; set; }
@@ -31,6 +32,10 @@
         /// null as not primary.
         /// </summary>
         public bool? ItemLocationPrimary { get; set; }
+        /// <summary>
+        /// Stored only. IsUnderStock and GetShortageQty measure against ItemLocationMinQty, not
+        /// against this value.
+        /// </summary>
         public decimal? ItemLocationReorderQty { get; set; }
         public string LocationCode { get; set; }
         public string LocationDescription { get; set; }
@@ -122,8 +127,8 @@
         }
 
         /// <summary>
-        /// OrderedQty and ReceivedQty are stored independently; nothing here derives an outstanding
-        /// amount from them or checks one against the other.
+        /// OrderedQty and ReceivedQty are stored independently and neither is checked against the
+        /// other. GetOutstandingQty derives the amount still to arrive.
         /// </summary>
         public decimal? OrderedQty { get; set; }
         public decimal? ReceivedQty { get; set; }
@@ -147,5 +152,46 @@
             get { return _fldApplicationId; }
             set { _fldApplicationId = value; }
         }
+
+        /// <summary>
+        /// True when ItemQuantity is below ItemLocationMinQty. A quantity equal to the minimum is
+        /// not under stock, and neither is a record with no minimum.
+        /// </summary>
+        public bool IsUnderStock()
+        {
+            return ItemLocationMinQty.HasValue && ItemQuantity < ItemLocationMinQty.Value;
+        }
+
+        /// <summary>
+        /// Quantity missing to reach ItemLocationMinQty: 0 when the minimum is met, null when no
+        /// minimum is set.
+        /// </summary>
+        public decimal? GetShortageQty()
+        {
+            return GetQtyUpTo(ItemLocationMinQty);
+        }
+
+        /// <summary>
+        /// Quantity that still fits up to ItemLocationMaxQty: 0 when the maximum is reached or
+        /// exceeded, null when no maximum is set.
+        /// </summary>
+        public decimal? GetQtyToMax()
+        {
+            return GetQtyUpTo(ItemLocationMaxQty);
+        }
+
+        private decimal? GetQtyUpTo(decimal? limit)
+        {
+            return limit.HasValue ? Math.Max(0m, limit.Value - ItemQuantity) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Ordered quantity that has not arrived yet. A null ReceivedQty counts as nothing received,
+        /// an over-receipt gives 0, and a null OrderedQty gives null.
+        /// </summary>
+        public decimal? GetOutstandingQty()
+        {
+            return OrderedQty.HasValue ? Math.Max(0m, OrderedQty.Value - (ReceivedQty ?? 0m)) : (decimal?)null;
+        }
     }
 }
